On the challenge description screen, one Up or Down input always scrolls by the same fixed distance. When the visible text area is shorter than that, some lines never appear. A single input should never skip unread text, while roomy layouts keep scrolling as they do today.

ScrollDown and ScrollUp both shift the y offset by NavigationScrollStep, which is always 360, however much of the description is on screen. That works only while the visible area is at least 360 high. The screen declares IScaling<DashboardScaling>, so its layout probably varies between devices, and nothing in these handlers reacts to a shorter area. With 250 visible at offset 100, the player sees 100 to 350; one Down moves to 460 and shows 460 to 710, so the 110 units in between never appear. Up leaves the same gap in reverse.

Lowering the constant would close the gap but make every roomy screen slower to read. Scrolling purely by a share of the visible height would change the familiar distance on tall screens. I prefer to keep 360 as the upper limit and reduce it only when 90 percent of the visible height is smaller. The remaining tenth stays on screen as overlap, so the reader keeps their place. With 250 visible, the step becomes 225: offset 100 goes to 325, and the last 25 units seen are still there. With 500 visible, 90 percent is 450, so the step stays 360 and offset 100 still becomes 460.

The crossover is at a visible height of 400. Between 360 and 400 nothing is skipped today, yet the step shrinks slightly there to preserve the overlap; I accept that. The height comes from the scroll view's contentViewport, whose layout can be NaN before the first layout pass. A greater-than-zero check is false for both NaN and zero, so either case falls back to 360 rather than putting a broken value into the offset.

Both directions need the same calculation, so that on an unchanged layout an Up undoes a Down away from the ends of the content. The x offset is still copied over. The summary on the constant promises 460 unconditionally, so it has to be reworded. Tests should pin down heights of 250 and 500, the boundary at 400, and an input arriving before layout.

@@ -22,10 +22,16 @@
     public class GlobalChallengeDescriptionScreen : UitkScreen, IScaling<DashboardScaling>
     {
         /// <summary>
-        /// Vertical distance that one Up or Down input moves the view; a y offset of 100 becomes
-        /// 460 after one Down.
+        /// Longest vertical distance that one Up or Down input moves the view; with enough visible
+        /// height, a y offset of 100 becomes 460 after one Down.
         /// </summary>
         private const float NavigationScrollStep = 360f;
+
+        /// <summary>
+        /// Share of the visible height that one input may move at most; the rest stays on screen as
+        /// overlap, so no text is skipped.
+        /// </summary>
+        private const float MaxVisibleHeightShare = 0.9f;
 
         private ScrollView scrollView;
         private Button closeButton;
@@ -86,12 +92,21 @@
         private void ScrollDown()
         {
             // Only y changes; x is copied over so the horizontal position stays put.
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y + NavigationScrollStep);
+            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y + GetScrollStep());
         }
 
         private void ScrollUp()
         {
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y - NavigationScrollStep);
+            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y - GetScrollStep());
+        }
+
+        private float GetScrollStep()
+        {
+            float visibleHeight = scrollView.contentViewport.layout.height;
+            // Before the first layout pass the height can be NaN, which also fails this comparison.
+            return visibleHeight > 0f
+                ? Mathf.Min(NavigationScrollStep, visibleHeight * MaxVisibleHeightShare)
+                : NavigationScrollStep;
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
